The hangar tutorial breaks when MessagesKeyList has no entry for a message number. The briefing throws partway through a step, leaving masks up and the stage half advanced, and ShowTutorialPanel opens its panel before failing on a negative number. A missing message should produce the existing warning, show no stale briefing text, and let the step carry on. If a closing message after the fleet step is missing, the tutorial should finish instead of leaving the player behind the slot mask. Clicks after the closing messages have ended should do nothing, and each run should start from the first message.

The weak spot is the way a message number becomes text. ShowMessageText and ShowSmallMessageText both index MessagesKeyList directly, and the comment in the first one admits that every number passed must exist in the list. MessagesKeyList is a plain array of keys, probably filled in by hand in the scene, while the numbers are literals in the code. Nothing keeps the two in step, so a list that is a few entries short is an ordinary mistake to make.

What makes the mistake expensive is where the exception lands. ClickOnNewShip sets the stage to WaitingForBuyNewShip and only then asks for message 26. With a list of 26 entries, whose last index is 25, that call throws. The stage has already moved, but MaskForNewShip and MaskForFleet are not taken down there, CategoryFleet is not enabled there, the slots are not unlocked and the arrow is not hidden. A second click probably does not repair it, because the stage is no longer the one the step began with.

ShowTutorialPanel is the one place with a check, and it is only half a check. It rejects numbers at or above the list length, but a negative number passes. For -1 the present code switches TutorialPanel on, moves it to the front, and then fails on the lookup, so the player is left with an open panel holding whatever text it had before. A null list fails even earlier, on reading Length.

The three methods share one question, whether this number has a text, so I want a single lookup that answers it for all of them. TryGetMessage tests for a null list, a negative number and a number past the end, writes the warning ShowTutorialPanel already writes, and hands back the localized string otherwise. Copying the upper bound check into the two briefing methods would be shorter, but it would leave three versions of the same rule, one of which is already incomplete.

Catching the exception in each step is another option, and I reject it. Every step does a different set of things after its briefing, so each handler would have to repeat the rest of its own step. Letting the briefing report failure and return normally means the code after it simply runs. For the 26-entry list, the masks now come down, CategoryFleet opens and the slots unlock, exactly as they do when the text exists.

A missing briefing also has to decide what happens to the panel. If ShowMessageText just returned, the text of the previous message could stay on screen and describe the wrong action. So it switches MissionBriefingPanel off. I do that directly and do not go through HideTutorialMessage, because that method probably also releases TutorialLock, and the step is still running. LeagueRewardsLogic waits on that lock, so releasing it early could let rewards appear in the middle of a step.

The small panel gets the same treatment. ShowSmallMessageText hides MissionBriefingPanelSmall when its number has no key, and otherwise behaves as before. It does not need to return anything, since I expect its caller has nothing to decide from the result. ShowMessageText does return a bool, because two steps need to know whether the player has a briefing in front of them. Callers that ignore the result still compile.

The first of those is ClickOnNewShip. It raises MaskForNext, which according to its comment is cleared by Next. That probably depends on the player clicking on from the briefing. If message 26 is absent there is nothing to click on from, so raising the mask could swap an exception for a quieter dead end. Passing the result of the briefing as the mask state solves this: the mask goes up with the text and stays down without it.

The second is NextMessage, which is where a short list hurts most. Take a list of 30 entries, so the last index is 29. The first two calls show 28 and 29. The third asks for 30 and throws before the MessageNumber>2 branch, so MaskForSlots stays up, the stage never becomes fin, and MessageNumber remains 3. Every later call fails on the same number. Under the new code the third call gets false, runs the ending, and the stage becomes fin.

With a list of 27 entries the very first closing message, 28, is already missing. goToMenuAfterFleet has just raised MaskForSlots and pointed the arrow at Slot2, and today it throws right there. In the new version NextMessage ends the sequence at once, taking the mask and arrow away again. I do not search for a later number that might exist: the numbers only rise, so once one lies past the end of the list, all the following ones do too.

NextMessage has a related problem at its other end, because nothing stops the counter. After the third call MessageNumber is 4, so a late extra click asks for key 31, which is the small hint ArrowToBattle uses, and sets EndTutorStep again. With a list of 32 entries, one more click asks for 32 and throws. A check at the top against the last closing message makes such clicks do nothing.

That check needs one companion. If the fleet step were ever replayed on the same viewer, goToMenuAfterFleet would raise MaskForSlots and then call a NextMessage that refuses to act, which would strand the player. Setting MessageNumber back to 1 just before that call keeps every run complete. I move the ending into FinishClosingMessages, which also sets the counter past the last message, so an early finish ignores later clicks just as a normal one does.

I leave entries that exist but are blank alone. Those numbers are inside the list, so they do not trigger this failure, and hiding a briefing for them would change what a configured scene displays today. The normal run with a full list also keeps its shape: 28 and 29 are shown, and the third call starts 30 and closes the briefing in the same call. That last message is hardly visible, but changing it is a separate decision about the tutorial's script.

Tests should pin down the boundaries. With 30 keys, three closing calls should end in fin with MaskForSlots inactive and nothing thrown; with 32 keys the same three calls should give the same end, and a fourth should leave the small battle hint and EndTutorStep untouched. ClickOnNewShip with 26 keys should unlock the slots and leave MaskForNext down, and with 27 keys it should raise it. ShowTutorialPanel(-1) should log the warning and leave a closed panel closed. ResultsViewer and PlayerLevelUp both branch on the result of ShowTutorial, so a short list there should also be checked to return normally.

@@ -53,9 +53,13 @@
     public Button BattleButton;
     /// <summary>
     /// Offset into the closing messages: NextMessage shows key 27 plus this value, then increments
-    /// it.
+    /// it. A value above LastClosingMessage means the closing messages are over.
     /// </summary>
     private int MessageNumber = 1;
+    /// <summary>
+    /// Highest MessageNumber that belongs to the closing messages; reaching it ends the tutorial.
+    /// </summary>
+    private const int LastClosingMessage = 3;
     public GameObject BlockPanel;
     public bool BlockFlag = false;
     public UIAnimationTypewriter textTypeEffect;
@@ -187,11 +191,11 @@
 
     public void ShowTutorialPanel(int messageNumber,Vector2 newPosition)
     {
-        // Numbers past the key list are logged and ignored; callers must keep messageNumber
-        // non-negative.
-        if (messageNumber >= MessagesKeyList.Length)
-        {
-            Debug.LogWarning("Not exist message number!");
+        // Numbers without a key, negative ones included, are logged and ignored before the panel
+        // is touched.
+        string message;
+        if (!TryGetMessage(messageNumber, out message))
+        {
             return;
         }
         TutorialPanel.SwitchActive(true);
@@ -202,7 +206,7 @@
         {
             TutorialPanel.transform.position = newPosition;
         }
-        MessageText.text = ScriptLocalization.Get(MessagesKeyList[messageNumber]);
+        MessageText.text = message;
     }
     public void CloseMessage()
     {
@@ -313,18 +317,48 @@
         BlockFlag = active;
     }
 
-    private void ShowMessageText(int messageNumber)
-    {
-        // Indexes MessagesKeyList without the bounds check ShowTutorialPanel has, so every number
-        // passed must exist in the list.
-        string message = ScriptLocalization.Get(MessagesKeyList[messageNumber]);
+    /// <summary>
+    /// Looks up the localized text for a message number. A number outside MessagesKeyList is
+    /// logged and gives false, so a short list cannot stop a tutorial step halfway.
+    /// </summary>
+    private bool TryGetMessage(int messageNumber, out string message)
+    {
+        if (MessagesKeyList == null || messageNumber < 0 || messageNumber >= MessagesKeyList.Length)
+        {
+            Debug.LogWarning("Not exist message number!");
+            message = null;
+            return false;
+        }
+        message = ScriptLocalization.Get(MessagesKeyList[messageNumber]);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the briefing and returns true, or returns false when the number has no key.
+    /// </summary>
+    private bool ShowMessageText(int messageNumber)
+    {
+        string message;
+        if (!TryGetMessage(messageNumber, out message))
+        {
+            // Takes down the previous text, which would describe the wrong action. TutorialLock is
+            // left alone because the step itself goes on.
+            MissionBriefingPanel.SetActive(false);
+            return false;
+        }
         MissionBriefingPanel.SetActive(true);
         textTypeEffect.StartEffect(message);
+        return true;
     }
 
     private void ShowSmallMessageText(int messageNumber)
     {
-        string message = ScriptLocalization.Get(MessagesKeyList[messageNumber]);
+        string message;
+        if (!TryGetMessage(messageNumber, out message))
+        {
+            MissionBriefingPanelSmall.SetActive(false);
+            return;
+        }
         MissionBriefingPanelSmall.SetActive(true);
         textTypeEffectForSmall.StartEffect(message);
     }
@@ -448,10 +482,11 @@
         {
             // Opens the fleet slots and swaps the fleet masks for MaskForNext, which Next clears.
             SingletonObject<PlayerInfo>.Instance.CurrentTutorialStage = PlayerInfo.TutorialStage.WaitingForBuyNewShip;
-            ShowMessageText(26);
+            bool briefingShown = ShowMessageText(26);
             setMaskActive(MaskForNewShip, false);
             setMaskActive(MaskForFleet, false);
-            setMaskActive(MaskForNext, true);
+            // Without a briefing there is nothing to click on from, so the mask stays down.
+            setMaskActive(MaskForNext, briefingShown);
             SetButtonState(CategoryFleet, true);
             UnlockSlots();
             TutorialAutoArrow.Instance.HideArrow();
@@ -475,25 +510,44 @@
             SingletonObject<PlayerInfo>.Instance.CurrentTutorialStage = PlayerInfo.TutorialStage.goToMenuAfterFleet;
             setMaskActive(MaskForSlots, true);
             TutorialAutoArrow.Instance.ShowArrow(Slot2.transform, 0.3f);
+            // Every run starts from the first closing message; NextMessage ignores calls once the
+            // previous run is over.
+            MessageNumber = 1;
             NextMessage();
         }
     }
 
     public void NextMessage()
     {
+        // A late click must not run on into key 31, which belongs to ArrowToBattle, or past the
+        // list.
+        if (MessageNumber > LastClosingMessage)
+        {
+            return;
+        }
         // Trace from MessageNumber 1: calls show keys 28, 29 and 30; the third call sees 3, sets
         // stage fin and hides the briefing.
-        ShowMessageText(27+MessageNumber);
-
-        if(MessageNumber>2)
-        {
-            setMaskActive(MaskForSlots, false);
-            TutorialAutoArrow.Instance.HideArrow();
-            HideTutorialMessage();
-            EndTutorStep = true;
-            SingletonObject<PlayerInfo>.Instance.CurrentTutorialStage = PlayerInfo.TutorialStage.fin;
-        }
-        MessageNumber++;  
+        bool briefingShown = ShowMessageText(27+MessageNumber);
+
+        // A number past the list means all later ones are missing too, so the sequence ends here
+        // instead of waiting for a click on a briefing that is not there.
+        if (!briefingShown || MessageNumber >= LastClosingMessage)
+        {
+            FinishClosingMessages();
+            return;
+        }
+        MessageNumber++;
+    }
+
+    private void FinishClosingMessages()
+    {
+        setMaskActive(MaskForSlots, false);
+        TutorialAutoArrow.Instance.HideArrow();
+        HideTutorialMessage();
+        EndTutorStep = true;
+        SingletonObject<PlayerInfo>.Instance.CurrentTutorialStage = PlayerInfo.TutorialStage.fin;
+        // Also covers an early finish, so later clicks are ignored there as well.
+        MessageNumber = LastClosingMessage + 1;
     }
 
     public void NewShipBougth()
